The offer pricing tests check totals only for the default settings. When proofreading is switched off, when 100 % matches are left unreviewed, or when context matches are reviewed, only labels and discounts are asserted. A pricing regression in those cases would pass unnoticed.

In the first pricing test, CalculateOffer runs a second time after `tasksProofreading` is set to false and `tasksDontReview100Matches` to true. The test then checks only the line descriptions and that the 100 % line has a discount of 100. It never checks whether that discount reaches the money, or whether the proofreading total really drops away.

`ProofreadingLinesTakeTheirCustomLabels` has the same gap. It uses `new Offer()` with no rates, so every total there would be zero. That test can only assert labels and discounts, and it leaves the context-review path unpriced. I will add assertions to the existing cases rather than write new tests. Both cases already build exactly the settings I want priced, and the first test already shows how the totals are formed: words × rate × (100 − discount) / 100, management as a percentage of translation plus proofreading, and the additional item adding its sales value.

For the second run of the first test, the translation discounts are 75, 100, 100, 25 and 0. Translation is 40×0.1×0.25 + 0 + 0 + 200×0.1×0.75 + 800×0.1 = 96, where it was 106 before. There are no proofreading lines, so proofreading should be 0 rather than the earlier 54.5. Management is 10 % of 96, which is 9.6. The offer is reused, so the extra item's 20 is still there and the total is 125.6. I will also pin the numbering to 1 through 5, so that dropping the proofreading lines does not leave gaps.

In the context-review test I give the offer rates of 0.1 and 0.05 and no management rate. With discounts 75, 75, 50, 25 and 0, translation is 1 + 1.25 + 10 + 15 + 80 = 107.25. The proofreading lines are Context 50 words at 75, 100 % 200 words at 75 and Rest 1040 words at 0. That gives 0.625 + 2.5 + 52 = 55.125. The total is 162.375, with no management and no extra items. Setting the rates changes no discount or label, so the existing assertions still hold.

@@ -62,6 +62,14 @@
             Assert.Equal(new[] { "Reps", "Context", "Full", "75% - 99%", "No match" }, offer.Analysis.Select(a => a.Description).ToArray());
             // Skipping reviews of 100 % matches makes the 100 % line fully discounted.
             Assert.Equal(100, offer.Analysis[2].Discount);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, offer.Analysis.Select(a => a.Number).ToArray());
+            // With the 100 % line free, translation drops to 40×0.1×0.25 + 0 + 0 + 200×0.1×0.75 +
+            // 800×0.1 = 96. Proofreading is off, so it costs nothing. Management is 10 % of 96,
+            // which is 9.6, and the extra item still adds 20, giving 125.6.
+            Assert.Equal(96, offer.TranslationTotal, 6);
+            Assert.Equal(0, offer.ProofreadingTotal, 6);
+            Assert.Equal(9.6, offer.ProjectManagementTotal, 6);
+            Assert.Equal(125.6, offer.Total, 6);
         }
 
         [Fact]
@@ -69,13 +77,19 @@
         {
             ProjectDetails project = ProjectDetailsTests.Project();
             project.Settings.tasksDontReviewContextMatches = false;
-            var offer = new Offer();
+            var offer = new Offer { TranslationRate = 0.1, ProofreadingRate = 0.05 };
             // With context matches reviewed, the translation Context line takes its range discount
             // of 75. The proofreading Context and 100 % lines are both at 75.
             project.CalculateOffer(offer, "", "", "", "Fresh", "Ctx", "Full", "Rest");
 
             Assert.Equal(new[] { "Repetitions", "Context", "100%", "75% - 99%", "Fresh", "Ctx", "Full", "Rest" }, offer.Analysis.Select(a => a.Description).ToArray());
             Assert.Equal(new[] { 75, 75, 50, 25, 0, 75, 75, 0 }, offer.Analysis.Select(a => a.Discount).ToArray());
+            // Translation is 40×0.1×0.25 + 50×0.1×0.25 + 200×0.1×0.5 + 200×0.1×0.75 + 800×0.1 =
+            // 107.25. Proofreading is 50×0.05×0.25 + 200×0.05×0.25 + 1040×0.05 = 55.125. There is
+            // no management rate and no extra item, so the total is 162.375.
+            Assert.Equal(107.25, offer.TranslationTotal, 6);
+            Assert.Equal(55.125, offer.ProofreadingTotal, 6);
+            Assert.Equal(162.375, offer.Total, 6);
         }
 
         [Fact]
